Hovering an extruded measure line gives almost no feedback. Only the line renderer changes colour, and that line probably runs inside the extrusion, while the cylinder and its end capsules look the same whether or not they are being pointed at. Users cannot tell which extruded segment a click will pick.

An extruded segment should show the existing hover colour on its whole extrusion while hovered, and return to its configured colours when the hover ends or the segment gets selected. Lines that are not extruded, and the look of a freshly extruded segment, should stay as they are.

Hover feedback on a segment currently consists of one assignment. When a hover begins, the line renderer's colour goes into m_savedColor and the material takes m_hoveredColor; when it ends, the saved colour comes back. Neither step touches the cylinder or the two end capsules, whose colours are set once, in SingleExtrusion, and then left alone. The extrusion is built around the segment, so the coloured line is probably hidden inside it for any useful radius, and the hover signal goes with it.

Selection already treats the extruded case separately: when m_isExtruded is true it enables the Outline component. That shows that the line colour alone is not considered enough once there is a solid body around the segment. Hover simply has no counterpart, and that is the gap to close.

The obvious alternative is to enable the Outline on hover as well. I decide against it because the outline is what marks a selected segment, so a hovered one and a selected one would look alike. Tinting the extrusion keeps the two states apart and lets me reuse m_hoveredColor, so the line and its extrusion give the same signal and there is no further setting to fill in on existing prefabs.

Take a segment configured with a yellow cylinder, green capsules and a blue hover colour. Under the present lines, a hover turns the line renderer blue while the cylinder stays yellow and the capsules stay green. With the new behaviour all three extrusion objects turn blue together with the line, and when the hover ends the cylinder is yellow and the capsules are green again. For a plain segment with no extrusion, both hover steps do what they do now: the painting helper returns at once because m_isExtruded is false.

The less obvious case is selecting a segment while the pointer is over it, which is the usual way to select one. The end of the hover returns early for a selected line, so a tint applied at the start would never be taken off and the segment would stay blue behind its outline. I therefore put the configured colours back in the extruded branch of OnSelected, just before the outline is enabled. In the example, the sequence hover then select ends with a yellow cylinder, green capsules and the outline on, which is how a selected extrusion looks today.

For the way back I restore the configured colours and do not save what the materials held. The line renderer needs a saved colour because its colour at the start of a hover is whatever was in effect at that moment. The extrusion is different: SingleExtrusion always paints it from m_colorOfExtrudedCylinder and m_colorOfExtrudedCapsules, so those two fields are the right source. It also means that an extrusion created in the middle of a hover needs no special care, since ending the hover just writes the same configured colours again.

Four callers then need to paint the same three objects, so the painting moves into one private method, with a second one that passes the configured colours. SingleExtrusion uses the latter and keeps its own check and the outline refresh, so a new extrusion looks as before. LineDrawer calls SingleExtrusion with a radius and a flag, and that signature does not change. The helper checks m_isExtruded as well as the three objects, because Unity normally defers destruction to the end of the frame, and an extrusion that has just been switched off should not be painted any more.

A test should extrude a segment with distinct colours and check the three materials after hover begin, after hover end, and after hover begin followed by OnSelected. The last sequence should continue with a hover end and still find the configured colours, with the outline enabled. A segment that was never extruded should go through the same calls without an exception and with only its line colour changing. It still has to be checked in the scene that the picking sensor reports a hover when it hits the extrusion itself and not only the thin collider along the line.

@@ -5,7 +5,8 @@
  * object, and caches the LineRenderer that the colour methods use. Selection comes from the
  * ActionMenuGenerator events wired in Start, which also fetch the toolbar's
  * MeasureCreationBehaviour that the interaction methods forward to. Optional extrusion adds a
- * cylinder and two end capsules as children, so they follow the line's transform.
+ * cylinder and two end capsules as children, so they follow the line's transform. They take the
+ * hover colour together with the line renderer.
  */
 using Script.Dosimetry.UI.QuickOutline.Scripts;
 using Script.IHM.Desktop.Toolbar;
@@ -265,6 +266,9 @@
 
 			if (m_isExtruded)
 			{
+				// The end of a hover is ignored while selected, so a hover tint still present here
+				// would stay on the extrusion.
+				ApplyConfiguredExtrusionColors();
 				gameObject.GetComponent<Outline>().enabled = true;
 			}
 		}
@@ -298,6 +302,9 @@
 			
 			m_savedColor = m_parentLineRenderer.material.color;
 			m_parentLineRenderer.material.color = m_hoveredColor;
+
+			// The extrusion surrounds the line, so it has to show the hover as well.
+			SetExtrusionColors(m_hoveredColor, m_hoveredColor);
 		}
 
 		public void HoveredEndByPickingSensor()
@@ -308,6 +315,7 @@
 			}
 
 			m_parentLineRenderer.material.color = m_savedColor;
+			ApplyConfiguredExtrusionColors();
 		}
 
 		#endregion
@@ -335,12 +343,35 @@
 
 			if (m_cylinderGameObject && m_leftCapsuleGO && m_rightCapsuleGO)
 			{
-				m_cylinderGameObject.GetComponent<Renderer>().material.color = m_colorOfExtrudedCylinder;
-				m_leftCapsuleGO.GetComponent<Renderer>().material.color = m_colorOfExtrudedCapsules;
-				m_rightCapsuleGO.GetComponent<Renderer>().material.color = m_colorOfExtrudedCapsules;
+				ApplyConfiguredExtrusionColors();
 
 				outline.UpdateRenderers();
 			}
+		}
+
+		/// <summary>
+		/// Gives the extrusion the colours set in the inspector, which it has whenever the line is
+		/// not hovered.
+		/// </summary>
+		private void ApplyConfiguredExtrusionColors()
+		{
+			SetExtrusionColors(m_colorOfExtrudedCylinder, m_colorOfExtrudedCapsules);
+		}
+
+		/// <summary>
+		/// Paints the cylinder and both end capsules. Does nothing while extrusion is off or when
+		/// one of the three objects is missing.
+		/// </summary>
+		private void SetExtrusionColors(Color cylinderColor, Color capsulesColor)
+		{
+			if (!m_isExtruded || !m_cylinderGameObject || !m_leftCapsuleGO || !m_rightCapsuleGO)
+			{
+				return;
+			}
+
+			m_cylinderGameObject.GetComponent<Renderer>().material.color = cylinderColor;
+			m_leftCapsuleGO.GetComponent<Renderer>().material.color = capsulesColor;
+			m_rightCapsuleGO.GetComponent<Renderer>().material.color = capsulesColor;
 		}
 
 		private void CreateExtrusionElbows(float radius)
